When a client closes the import-progress socket before the import finishes, the server does not answer the client's Close frame. The pending receive reads the Close and the socket leaves the Open state, and the loop and the cleanup both only act on Open sockets. So the loop just ends and no Close goes back, and the "Client closed" branch almost never runs. Clients see an abnormal closure instead of a normal one. A client Close should be answered promptly with a normal closure, and cleanup should finish any half-done close handshake.

The socket loop keeps one ReceiveAsync outstanding so that it can notice a client Close, and on each pass it checks whether that receive has finished. The check sits inside `if (webSocket.State == WebSocketState.Open)`, and the loop itself runs only `while (webSocket.State == WebSocketState.Open)`. A WebSocket moves to CloseReceived the moment a receive reads the peer's Close frame. That is exactly the moment this code is waiting for, and by then both guards are false.

Take a client that closes halfway through an import while the server is sitting in `Task.Delay(500)`. The pending receive completes with MessageType Close, and the state becomes CloseReceived. When the delay ends, the while condition is false and the loop exits. In the finally block, `webSocket.State == WebSocketState.Open` is also false, so no Close frame is sent at all. The client's close handshake is left hanging until the socket is torn down, and it probably reports an abnormal closure. The same happens when the Close arrives during SendAsync: the inner state check skips the receive handling, the delay runs, and the loop exits. The "Client closed" branch with its NormalClosure reply can only run if the Close lands in the tiny window between the inner state check and `receive.IsCompleted`. In practice the log line "Client closed connection for task" is almost never written.

There is a second, smaller weakness in the same path. The loop never waits on the receive. It always sleeps the full 500 ms. Even if the branch did work, a Close would be answered up to half a second late, and it would wait behind a store poll and possibly a progress send to a client that has already said goodbye.

The fix has three parts. The loop must tolerate CloseReceived. It must handle a finished receive before it does anything else. And it must wake up when the receive finishes instead of sleeping blindly. I widen the while condition to Open or CloseReceived. At the top of each pass, before the store is polled, a completed receive is awaited and cleared. If it was a Close, the pass logs, replies with NormalClosure and "Client closed", and breaks. Non-Close messages are still read and discarded, as today. At the bottom of the pass, the unconditional `Task.Delay(500)` becomes `Task.WhenAny(receive, Task.Delay(PollInterval))`, where PollInterval is a 500 ms static field. The wait still caps at the same interval, but a finished receive wakes the loop immediately and the next pass handles it.

Letting CloseReceived into the loop is safe because of how `receive` moves. It is null only on the first pass, when the socket is Open, or right after a non-Close result was consumed. A non-Close result cannot change the state, and only one receive is ever outstanding. So whenever the loop reaches the `receive ??=` line with no receive pending, the socket is Open, and ReceiveAsync is legal. When the state is CloseReceived, the receive that produced it is the completed one still held in `receive`, and the top of the next pass consumes it before anything is sent. That is also why the consume step moves to the top: otherwise a pass in CloseReceived would first poll the store and possibly push a progress message out.

Answering a Close needs different calls depending on the state. In CloseReceived only our own Close has to go out, and CloseOutputAsync does exactly that. In Open, CloseAsync sends our Close and waits for the client's answer, as the completion path does today. I put this choice in one private static helper that takes the socket, status and description. It uses CloseOutputAsync for CloseReceived, CloseAsync for Open, and does nothing in any other state, because there the handshake is already done or aborted. The client-close branch, the completion branch and the finally block all use it.

The completion branch needs this too. A receive that was still pending at the top of the pass can finish with a Close while SendAsync is writing the final snapshot, so the state may already be CloseReceived when "Import completed" is sent. The existing CloseAsync call would probably still work there, but going through the helper keeps all three closing sites on one rule. The status and description stay NormalClosure and "Import completed".

The finally block had the same blind spot. If an exception breaks the loop after the client's Close was read but before it was answered, for example from a send, the state is CloseReceived, and the current `== Open` test skips the close entirely. I widen that test to Open or CloseReceived and route it through the helper. The fallback status stays EndpointUnavailable with "Connection terminated", and the catch that swallows errors during this last close stays as it is.

I considered a smaller fix: leave the loop alone and only make the finally block answer CloseReceived sockets. The client would then always get EndpointUnavailable and "Connection terminated" for a perfectly ordinary close, still after a delay of up to 500 ms. The log would still never say the client closed. Widening the loop condition while keeping `Task.Delay` would give the right status, but it would keep the late reply and could send a snapshot after the client's Close. The WhenAny form fixes both with little extra code.

The change has one side effect. A client that sends ordinary text messages now wakes the loop early, so the store is polled again right after each message instead of on a fixed 500 ms beat. Polling is a dictionary lookup, and a snapshot is still sent only when Progress changes or the import completes. So this costs nothing meaningful, and clients that only listen see the same cadence as before.

Faulted receives keep their current behaviour. When a client drops without a Close, the receive faults. WhenAny returns, but the state is then usually Aborted, so the while condition is false and the loop ends without awaiting the faulted task. ConnectionClosedPrematurely is then not logged as a warning, and no other fault on that path is logged as an error. The state is then usually Aborted, so the helper sends nothing in the finally block.

The second example is the normal path. A client connects, the store shows Progress 10 of 40, and a message with percentComplete 25 goes out exactly as before. With no client traffic, each pass waits the full PollInterval, so the pacing matches the old `Task.Delay(500)`. When the store reports Completed, the final snapshot is sent and the socket is closed with NormalClosure and "Import completed", as before.

Tests should cover four things. First, a client that sends Close during an import receives a Close frame with NormalClosure and the description "Client closed" well within one poll interval, and no progress message arrives after its Close. Second, a client that only listens still receives each Progress change and the final snapshot followed by NormalClosure "Import completed". Third, text messages from the client are ignored and do not end the connection. Fourth, an abrupt disconnect still ends the loop without an unhandled exception.

The header comment and the comments around the receive and the delay describe the old behaviour, so I update them. They now say that the client's Close is answered straight away with NormalClosure, and that the finally block closes any socket whose handshake is unfinished, Open or CloseReceived, with EndpointUnavailable. The message format, the change-detection rule and the 500 ms interval all stay as they are.

@@ -3,8 +3,11 @@
  * on. It checks that the last path segment is a GUID and that a token and user context are
  * present, then accepts the socket. The socket loop polls the Librarian ImportProgressStore every
  * 500 ms and sends a JSON text message whenever Progress changes or the import completes. It keeps
- * one receive pending to notice a client Close. The loop ends on completion, on client close or on
- * any error, and a socket still open at that point is closed with EndpointUnavailable.
+ * one receive pending and wakes as soon as it finishes, so a client Close is answered with a
+ * NormalClosure Close frame straight away rather than after the next poll. The loop ends on
+ * completion, on client close or on any error, and a socket whose close handshake is still
+ * unfinished at that point (Open, or CloseReceived after the client's Close) is closed with
+ * EndpointUnavailable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +71,9 @@
     // Track last activity for each task
     private static readonly ConcurrentDictionary<string, DateTime> _lastActivity = new ConcurrentDictionary<string, DateTime>();
 
+    // How long the loop waits between store polls when the client sends nothing.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
     public WebSocketImportMiddleware(RequestDelegate next, ILogger<WebSocketImportMiddleware> logger)
     {
         _next = next;
@@ -185,8 +191,8 @@
         // Starting at -1 makes the first snapshot differ even at Progress 0, so it is always sent.
         int lastProgress = -1;
         DateTime lastActivity = DateTime.UtcNow;
-        // A receive stays pending between polls, so a client that only listens still gets every
-        // update.
+        // A receive stays pending between polls, and the wait below ends as soon as it finishes, so
+        // a client that only listens still gets every update and a client Close is seen at once.
         Task<WebSocketReceiveResult> receive = null;
 
         // Track last activity for this task
@@ -194,12 +200,32 @@
 
         try
         {
-            while (webSocket.State == WebSocketState.Open)
+            // CloseReceived is kept in the loop: once the pending receive reads the client's Close
+            // frame the socket leaves Open, and the reply to that Close is sent at the top of the
+            // next pass. Ending the loop on Open alone would leave the client's Close unanswered.
+            while (webSocket.State == WebSocketState.Open || webSocket.State == WebSocketState.CloseReceived)
             {
                 try
                 {
                     // Update last activity whenever we're still processing
                     _lastActivity[taskId] = DateTime.UtcNow;
+
+                    // A finished receive is consumed before the store is polled, so nothing is sent
+                    // to a client that has already asked to close. A faulted one rethrows into the
+                    // catch below.
+                    if (receive != null && receive.IsCompleted)
+                    {
+                        var result = await receive;
+                        receive = null;
+                        // Non-Close messages from the client are read and discarded.
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            _logger.LogInformation("Client closed connection for task {TaskId}", taskId);
+                            await CloseSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, "Client closed");
+                            break;
+                        }
+                    }
+
                     var dto = Service.Controllers.Web.Librarian.Models.ImportProgressStore.Get(taskId);
 
                     // No entry yet means nothing is sent and polling continues. Changes to Added,
@@ -232,35 +258,21 @@
                         if (dto.Completed)
                         {
                             _logger.LogInformation("Import completed for task {TaskId}", taskId);
-                            await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Import completed", CancellationToken.None);
+                            await CloseSocketAsync(webSocket, WebSocketCloseStatus.NormalClosure, "Import completed");
                             break;
                         }
                     }
 
-                    // Check if we should continue listening
-                    if (webSocket.State == WebSocketState.Open)
-                    {
-                        // ??= starts a new receive only when none is outstanding, since a
-                        // WebSocket allows a single pending receive at a time.
-                        receive ??= webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                        // The loop never waits on an unfinished receive. A completed one is
-                        // consumed and cleared so the next pass starts another, and a faulted one
-                        // rethrows into the catch below.
-                        var result = receive.IsCompleted ? await receive : null;
-                        if (result != null)
-                            receive = null;
-                        // Non-Close messages from the client are read and discarded.
-                        if (result?.MessageType == WebSocketMessageType.Close)
-                        {
-                            _logger.LogInformation("Client closed connection for task {TaskId}", taskId);
-                            await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Client closed", CancellationToken.None);
-                            break;
-                        }
-                    }
-
-                    // Polling every 500 ms means intermediate Progress values that change faster
-                    // than this are never sent.
-                    await Task.Delay(500);
+                    // ??= starts a new receive only when none is outstanding, since a WebSocket
+                    // allows a single pending receive at a time. The socket is still Open here:
+                    // receive is null only after a non-Close message was consumed above.
+                    receive ??= webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+
+                    // Wait out the poll interval, but wake early when the receive finishes so a
+                    // client Close is answered on the next pass instead of after a full delay.
+                    // Polling every PollInterval means intermediate Progress values that change
+                    // faster than this are never sent; a client message also triggers an early poll.
+                    await Task.WhenAny(receive, Task.Delay(PollInterval));
                 }
                 catch (WebSocketException wsEx) when (wsEx.WebSocketErrorCode == WebSocketError.ConnectionClosedPrematurely)
                 {
@@ -279,14 +291,15 @@
             // Always clean up last activity tracking
             _lastActivity.TryRemove(taskId, out _);
 
-            // Ensure WebSocket is closed properly
-            if (webSocket.State == WebSocketState.Open)
+            // Ensure the close handshake is finished. CloseReceived counts as unfinished: the
+            // client's Close has been read but no Close has been sent back yet.
+            if (webSocket.State == WebSocketState.Open || webSocket.State == WebSocketState.CloseReceived)
             {
                 try
                 {
-                    // This is reached only when the loop broke with the socket still open, such as
-                    // after an exception.
-                    await webSocket.CloseAsync(WebSocketCloseStatus.EndpointUnavailable, "Connection terminated", CancellationToken.None);
+                    // This is reached only when the loop broke with the handshake still unfinished,
+                    // such as after an exception.
+                    await CloseSocketAsync(webSocket, WebSocketCloseStatus.EndpointUnavailable, "Connection terminated");
                 }
                 catch
                 {
@@ -295,4 +308,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends this side's Close frame in the way the socket state allows. In CloseReceived the
+    /// client's Close has already been read, so only the outgoing Close is sent with
+    /// CloseOutputAsync; in Open, CloseAsync sends it and waits for the client's reply. Any other
+    /// state already has the handshake finished or aborted, and nothing is sent.
+    /// </summary>
+    private static async Task CloseSocketAsync(WebSocket webSocket, WebSocketCloseStatus status, string description)
+    {
+        if (webSocket.State == WebSocketState.CloseReceived)
+        {
+            await webSocket.CloseOutputAsync(status, description, CancellationToken.None);
+        }
+        else if (webSocket.State == WebSocketState.Open)
+        {
+            await webSocket.CloseAsync(status, description, CancellationToken.None);
+        }
+    }
 }
